The drop-down check list always opens directly beneath its box, however little room the screen has there. With a box near the bottom of the screen, the lower items end up out of sight and cannot be ticked. The list should open above the box when it does not fit beneath and there is more room above, shorten when neither side fits it, and shift sideways rather than run past a side edge.

ShowList works out a size from the row count and row height, then puts the popup at PointToScreen(new Point(0, Height)), the lower left corner of the box. Nothing there looks at the screen. The summary above the method speaks of opening above the box "if placed there", but no line does that. An ordinary combo box turns its list upward near the bottom of the screen, and since this popup is a window of our own, we have to do that ourselves. The same goes for the width: it is the larger of Width and DropDownWidth, so a wide list can also run past the right edge.

I compare the room between the box and the two ends of the working area. If the list fits below, it stays exactly where it opens today. Otherwise it goes to the side with more room, below on a tie, and its height is cut to that room. A CheckedListBox can scroll, so a shortened list should still reach every item; that depends on how the list is set up inside the popup and is worth checking. The working area is a better limit than the full screen bounds, because a taskbar would cover the last rows just as well. I take the screen from the box's own rectangle, so a second monitor is judged by its own limits.

Take a working area from 0 to 1040 and a 24 pixel high box at y 1000, with eight rows of 17 pixels. The height is 140. Today the popup starts at 1024 and ends at 1164, so most of it is lost. With the new placement there are 16 pixels below and 1000 above, so it spans 860 to 1000. If the area is only 240 high and the box sits at 100, there are 116 pixels below and 100 above: the list stays below and is 116 high instead of 140.

Sideways, a 300 wide list on a box at x 1800 with the area ending at 1920 reaches 2100 today and will start at 1620 instead. The left edge wins if the list is wider than the whole area, so the check boxes remain in view. A box that itself hangs above the top of the area still gets its list from its lower edge, as now. GlossyCheckedDropDown moves its box upward by an amount based on the item count, probably to get a list above by hand; as long as its list fits below the moved box, nothing changes vertically.

The calculation depends only on the box, the wanted size and the area, so I keep it in a static method apart from ShowList, and the summary comment can then state what really happens. A test should pin down four cases through the popup's bounds: a box with ample room keeps its list at the lower edge at full height, one near the bottom gets it ending at the box's top, one with too little room on both sides gets a shortened list, and one near the right edge gets a shifted one.

@@ -158,15 +158,17 @@
             if (_popup.Visible) Popup_Closed(this, e); else ShowList();
         }
 
-        /// <summary>Opens the check list below (or, if placed there, above) the box.</summary>
+        /// <summary>Opens the check list below the box, or above it if only there is enough room.</summary>
         public void ShowList()
         {
             _list.Font = Font;
             int rowHeight = _list.ItemHeight > 0 ? _list.ItemHeight : Font.Height;
             int rows = Math.Max(1, Math.Min(Items.Count, MaxDropDownItems));
             Size size = new Size(Math.Max(Width, DropDownWidth), rows * rowHeight + 4);
-            _popup.Location = PointToScreen(new Point(0, Height));
-            _popup.ClientSize = size;
+            Rectangle box = new Rectangle(PointToScreen(Point.Empty), Size);
+            Rectangle bounds = PlaceList(box, size, Screen.FromRectangle(box).WorkingArea);
+            _popup.Location = bounds.Location;
+            _popup.ClientSize = bounds.Size;
             _popup.Show(FindForm());
             _list.Focus();
             Application.AddMessageFilter(this);
@@ -188,6 +190,24 @@
             _popup.Hide();
             UpdateSummary();
             OnDropDownClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The screen bounds for a list of the wanted size: below the box if it fits there, else on
+        /// the side with more room, shortened to that room. Sideways it is shifted into the area.
+        /// </summary>
+        private static Rectangle PlaceList(Rectangle box, Size size, Rectangle area)
+        {
+            int roomBelow = area.Bottom - box.Bottom;
+            int roomAbove = box.Top - area.Top;
+            // The left edge wins if the list is wider than the area: the check marks are there.
+            int left = Math.Max(area.Left, Math.Min(box.Left, area.Right - size.Width));
+
+            if (size.Height <= roomBelow || roomBelow >= roomAbove)
+                return new Rectangle(left, box.Bottom, size.Width, Math.Min(size.Height, roomBelow));
+
+            int height = Math.Min(size.Height, roomAbove);
+            return new Rectangle(left, box.Top - height, size.Width, height);
         }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
